The front-state refresh for smart panel ports spells out the same work-order rules twice, once for interconnect and once for crossconnect. A connect work order shows as pending connect, a disconnect work order as pending disconnect, and each is upgraded to past due only when flagged. Both paths also repeat the "scanned port reports connected" test that the port already offers as its used flag. Any change to these rules has to be made twice and can drift. The rules should live in one place, and every front state must stay exactly what it is today.

Both private refresh routines end the same way once they have a single connection in hand. The interconnect path holds a PortConnection in frontPortConn and the crossconnect path holds a PatchCord. Each first sets a base state. Then it looks at the connection's Status. If Status equals ConnectionStatus.AttachedWO the state becomes WoConnect, or WoConnectPastDue when IsWoPastDue is true. If Status equals DetachedWO it becomes WoDisconnect, or WoDisconnectPastDue under the same condition. Any other status keeps the base state. The two blocks are eighteen and sixteen lines and differ only in the variable name and one comment. Only the interconnect copy carries the comment that IsWoPastDue is nullable and that only an explicit true counts. That comment applies just as much to the crossconnect copy.

The duplication exists because the two architectures arrive at their connection differently. Interconnect takes the first cached connection or queries for one. Crossconnect filters patch cords and handles the Mixed case first. The inspection after that point is the same, and the code never factored it out. The risk is ordinary drift: someone adds a new work-order status, or changes how past-due is decided, in one routine and not the other. The two architectures would then show different colours for the same work order.

The second repetition is smaller. When there is no connection, both routines test `this is IScannedPort && (this as IScannedPort).IsConnected == true`. The class already has an IsUsed property that computes exactly that. It returns false for non-scanned ports and `IsConnected == true` for scanned ones. Writing the condition out a third and fourth time hides the fact that these branches mean "the port is in use according to its channel".

My plan is one private instance method in the pre-refresh region, next to the two routines that use it. It takes a PortConnection and overrides _frontState when that connection carries a pending work order. A PatchCord can be passed straight in, because the class already assigns PatchCord values to PortConnection variables and filters a PortConnection list down to PatchCord. Status and IsWoPastDue are read through the PortConnection, just as the interconnect path already does. Each branch collapses into one conditional expression that picks the past-due or plain value. This is equivalent to the current "set, then maybe overwrite" pattern, because nothing runs between the two assignments. The nullable comment moves into the method's summary and now covers both callers.

I considered having the method return a FrontState and take the current state as an argument, so each caller would write `_frontState = ...`. That reads more purely, but every caller would have to pass its base state back in only to get it returned unchanged for non-work-order statuses. Both callers already work by mutating _frontState in place, so a void method that touches the field only when a work order applies fits the surrounding style better.

I also considered going further and sharing the Connected/Detected/Missing mapping, or the copper fallback. I am leaving both alone. The base states really do differ. Interconnect derives Missing from the scanner test and the port's IsConnected, while crossconnect derives Connected, Detected and Missing from the patch cord's IsConnected and IsDesigned pair. The copper fallback reads different ports: interconnect checks the port attached on the back side, and crossconnect checks this port itself. Merging those would need parameters that obscure the difference rather than remove duplication.

For the no-connection branches I replace the spelled-out scanned-port test with IsUsed in both routines. The comments above those tests still describe what happens, a scanned port whose channel reports connected is shown as Used, so they stay as they are. The else branches with the copper checks are unchanged.

Consider a crossconnect port whose single patch cord has IsConnected true, IsDesigned true, Status AttachedWO and IsWoPastDue null. Today the state goes Connected, then WoConnect, and stays there because null is not true. With the helper the state goes Connected, then the AttachedWO branch picks WoConnect because `null == true` is false. The result is the same. Now take an interconnect port with a connection whose Status is DetachedWO and IsWoPastDue true. Today it goes Connected (or Missing in the online scanned case), then WoDisconnect, then WoDisconnectPastDue. With the helper the conditional picks WoDisconnectPastDue directly, so the final state matches.

A connection whose Status is neither AttachedWO nor DetachedWO enters neither branch, in the old code and in the helper, so Connected, Detected or Missing survives. The Mixed path in crossconnect skips the branch where any patch cord is examined, so it never reaches the helper. The helper needs no null check: the interconnect call sits inside `frontPortConn != null`, and in the crossconnect path the patch cord's IsConnected is already read just before the call.

For IsUsed: a scanned port with IsConnected true gives Used before and after. A scanned port with IsConnected null or false, or a non-scanned port, gives false both ways and falls through to the copper check. This matters for FiberPort, which implements IScannedPort, and for copper ports that may or may not. The property encodes the same type test, so whatever a given subclass implements behaves identically.

Nothing else has to change. The new method is private. RefreshFrontState keeps its signature and dispatch, and the public members callers use are untouched. No comment elsewhere becomes false, and the "Check if WO is take place" comments stay at the call sites because they still describe what happens there.

A test should pin the full table. For each architecture, take a single connection or patch cord with Status AttachedWO, DetachedWO and some other value, each combined with IsWoPastDue null, false and true. The expected states are WoConnect, WoConnect, WoConnectPastDue; then WoDisconnect, WoDisconnect, WoDisconnectPastDue; then the untouched base state. A further case should cover a port with no connection: a scanned port with IsConnected true should give Used, and one with IsConnected null should still defer to the copper check.

@@ -112,30 +112,13 @@
                     }
 
                     // Check if WO is take place for this connection
-                    if (frontPortConn.Status == (int)PortConnection.ConnectionStatus.AttachedWO)
-                    {// Connect WO
-                        _frontState = FrontState.WoConnect;
-                        // IsWoPastDue is nullable; only an explicit true upgrades to the past-due
-                        // state.
-                        if (frontPortConn.IsWoPastDue == true)
-                        {// Past Due WO
-                            _frontState = FrontState.WoConnectPastDue;
-                        }
-                    }
-                    else if (frontPortConn.Status == (int)PortConnection.ConnectionStatus.DetachedWO)
-                    {// Disconnect WO
-                        _frontState = FrontState.WoDisconnect;
-                        if (frontPortConn.IsWoPastDue == true)
-                        {// Past Due WO
-                            _frontState = FrontState.WoDisconnectPastDue;
-                        }
-                    }
+                    ApplyWorkOrderFrontState(frontPortConn);
                 }
                 else
                 {// No connections found, what about attached copper
                     // With no connection record, a scanned port whose channel reports connected is
                     // shown as Used rather than Unused.
-                    if(this is IScannedPort && (this as IScannedPort).IsConnected == true)
+                    if(IsUsed)
                     {// Check if cable is connected to CHANNEL, and if managed port > use it
                         _frontState = FrontState.Used;
                     }
@@ -197,27 +180,12 @@
                     }
 
                     // Check if WO is take place for this connection
-                    if (patchCord.Status == (int)PortConnection.ConnectionStatus.AttachedWO)
-                    {// Connect WO
-                        _frontState = FrontState.WoConnect;
-                        if (patchCord.IsWoPastDue == true)
-                        {// Past Due WO
-                            _frontState = FrontState.WoConnectPastDue;
-                        }
-                    }
-                    else if (patchCord.Status == (int)PortConnection.ConnectionStatus.DetachedWO)
-                    {// Disconnect WO
-                        _frontState = FrontState.WoDisconnect;
-                        if (patchCord.IsWoPastDue == true)
-                        {// Past Due WO
-                            _frontState = FrontState.WoDisconnectPastDue;
-                        }
-                    }
+                    ApplyWorkOrderFrontState(patchCord);
                 }
                 else
                 {// no PCs attached
                     // what about attached copper
-                    if(this is IScannedPort && (this as IScannedPort).IsConnected == true)
+                    if(IsUsed)
                     {
                         _frontState = FrontState.Used;
                     }
@@ -234,6 +202,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Overrides the front state when the given connection is part of a pending work order.
+        /// A connect WO gives WoConnect and a disconnect WO gives WoDisconnect; IsWoPastDue is
+        /// nullable, and only an explicit true upgrades either one to its past-due state. Any
+        /// other status leaves the current front state untouched.
+        /// </summary>
+        private void ApplyWorkOrderFrontState(PortConnection conn)
+        {
+            if (conn.Status == (int)PortConnection.ConnectionStatus.AttachedWO)
+            {// Connect WO
+                _frontState = (conn.IsWoPastDue == true) ? FrontState.WoConnectPastDue : FrontState.WoConnect;
+            }
+            else if (conn.Status == (int)PortConnection.ConnectionStatus.DetachedWO)
+            {// Disconnect WO
+                _frontState = (conn.IsWoPastDue == true) ? FrontState.WoDisconnectPastDue : FrontState.WoDisconnect;
+            }
+        }
         #endregion
 
         #region Methods
